Inserting an msm_HtmlSummary row answers true both when the row is written and when it only marks the MUID as Active in another alternative. Code that copies or loads a set of these summaries therefore cannot say how many rows reached the table. We want a way to hand over a whole sequence of summaries with one reusable command and get back two numbers: how many rows were written and how many were only marked Active. The existing single-row insert must keep its signature, its result and its behaviour, because current callers rely on them.

Insert for msm_HtmlSummary has two quite different outcomes. When copy mode is on, or the row's AltID is the table's current alternative, it fills the parameters and runs the command. Otherwise it writes no row and calls SetValueOfAlternative to set Active to 1 for that MUID in the row's own alternative. After either one, control reaches a single return true at the bottom, and the comment there says so outright: failure shows up only as an exception.

That is a defensible contract for one row, since neither path is an error. It is a poor one for a set of rows. A caller that loops over summaries and counts the true results gets the number of summaries it passed in, not the number of rows in the table. To find the real figure it would have to repeat the alternative check itself, including the copy mode part, and keep that copy in step with this method. The method already knows the answer at the moment it picks a branch; it just throws it away.

The tempting shortcut is to let Insert return false when it only sets the flag. I rule that out. The doc comment promises true if the insert completed without errors, and the sibling row types follow the same bool Insert shape with a ref IDbCommand, so callers probably read false as a failure. Changing its meaning for one entity would turn a normal outcome into an apparent error. So Insert keeps its signature and still returns true after either outcome.

Instead I move the existing body into a private method, WriteOrActivateHtmlSummary, which returns true after ExecuteNonQuery and false after the flag call. Insert becomes a thin call to it that ignores the answer. Beside it goes a public InsertHtmlSummaries, which takes a sequence, the same ref command and an out count of the rows that were only activated, and returns the count of rows written. I give it its own name rather than another Insert overload, because the class already carries many Insert methods for different row types and a distinct name cannot disturb how existing calls resolve.

Take a current alternative of 2 with copy mode off, and three summaries with AltID 2, 5 and 2. Today three calls to Insert give true, true, true, although only two rows are written and the middle one merely has its Active value set. With the new method the same three summaries give a return value of 2 and an activatedCount of 1. With copy mode on, the same sequence gives 3 and 0, because the alternative no longer matters there.

The command keeps its present life cycle. The caller passes null the first time, and because the ref goes straight through to the private method, the command created for the first written row is reused for the later ones and is still in the caller's hands afterwards. If the sequence is empty, or every row belongs to another alternative outside copy mode, no row is written, and a command that came in as null stays null. A caller that disposes the command after a batch has to allow for that, so I say it in the doc comment.

I keep the per-row lookup of the current alternative rather than reading it once for the batch. The comment at the top of the body states that a switch of alternative between inserts takes effect at once, and a batch that behaved differently from a loop over Insert would be a surprise. Exceptions also stay as they are: the batch does not catch them, so rows handled before a failure remain handled as far as this method is concerned, and undoing them is left to whatever transaction the caller uses.

Tests should pin the mixed sequence above with both counts, the copy mode case, and an empty sequence giving 0 and 0 with the command still null. One more should check that Insert still returns true for a row of another alternative, since that is the promise most easily broken by the split. The closing comment about both branches returning true becomes false for the private method, so it moves in substance to Insert, and the header comment gains a sentence about the batch.

@@ -3,8 +3,10 @@
  * copy mode is on or the row's AltID is the table's current alternative. Otherwise it writes no
  * row and instead flags the MUID as Active in its own alternative. The caller keeps the command
  * across calls: it passes null the first time, gets the created command back through ref, and
- * later calls only overwrite the parameter values.
+ * later calls only overwrite the parameter values. InsertHtmlSummaries treats each row of a
+ * sequence the same way and reports how many were written and how many were only flagged.
  */
+using System.Collections.Generic;
 using System.Data;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
 using LANNOLOR.Amelia.DataModule.Services.DataSource.ScenarioMangement;
@@ -28,6 +30,39 @@
         /// <param name="command">Bulk insert command. instantiated to a proper command if null has been specified</param>
         /// <returns>true if insert completed without errors</returns>
         public bool Insert(DataTypes.msm_HtmlSummary mymsm_HtmlSummary, ref IDbCommand command)
+        {
+            // Writing the row and flagging it as Active both count as success, so failure
+            // shows up only as an exception.
+            WriteOrActivateHtmlSummary(mymsm_HtmlSummary, ref command);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a sequence of entities using the cached bulk insert command
+        /// </summary>
+        /// <param name="summaries">Entities to insert, handled in the given order</param>
+        /// <param name="command">Bulk insert command. Stays null if null has been specified and no row is written</param>
+        /// <param name="activatedCount">Number of entities that were only flagged as Active in their own alternative</param>
+        /// <returns>number of rows written</returns>
+        public int InsertHtmlSummaries(IEnumerable<DataTypes.msm_HtmlSummary> summaries, ref IDbCommand command, out int activatedCount)
+        {
+            int writtenCount = 0;
+            activatedCount = 0;
+            foreach (DataTypes.msm_HtmlSummary summary in summaries)
+            {
+                if (WriteOrActivateHtmlSummary(summary, ref command))
+                    writtenCount++;
+                else
+                    activatedCount++;
+            }
+            return writtenCount;
+        }
+
+        /// <summary>
+        /// Writes the row, or flags its MUID as Active if it belongs to another alternative
+        /// </summary>
+        /// <returns>true if the row was written, false if it was only flagged</returns>
+        private bool WriteOrActivateHtmlSummary(DataTypes.msm_HtmlSummary mymsm_HtmlSummary, ref IDbCommand command)
         {
             // The current alternative is looked up on every call, so a switch of alternative
             // between inserts takes effect at once.
@@ -59,12 +94,13 @@
                              
                 // Exceptions from execution are not caught here; they reach the caller.
                 command.ExecuteNonQuery();
+                return true;
             }
             else
                 SetValueOfAlternative("msm_HtmlSummary", mymsm_HtmlSummary.MUID, "Active", 1, mymsm_HtmlSummary.AltID);
         
-            // Both branches return true, so failure shows up only as an exception.
-            return true;
+            // Only the Active flag was set; no row was written.
+            return false;
         }
 
         #endregion Utils
